The daily challenge screen does avoidable work every frame while it is open. The countdown label is re-formatted and re-assigned each frame even though its text changes only once a second. The five debug labels are rebuilt from dates and times every frame even when debug info is switched off and the panel is hidden. The weapon render quad keeps getting its colour recomputed and re-assigned long after the fade-in has finished. Since this screen can sit open for a long time, its per-frame cost should drop to almost nothing when nothing on it visibly changes. What the player sees must stay exactly the same.

Process is the hot path here. It runs every frame the screen is up. Besides the state checks and input handling, it ends by calling RefreshTimers and RefreshDebugPanel unless the challenge has ended. When the model is not waiting to load, it also runs the fade branch. Each of these does real work every frame whether or not the result differs from the frame before.

RefreshTimers fetches the daily data, asks for the remaining TimeSpan and, while the timer label is active in the hierarchy, calls string.Format with three boxed integers. The result goes to m_ChallengeTimerLabel.text. The text shows only hours, minutes and seconds, so at a normal frame rate the same string is built and handed to the label dozens of times before it actually changes. That means an allocation per frame, plus whatever work the label does when its text is assigned. I want to remember what was last shown and only format when a displayed field differs.

For the remembered value I pack the three displayed fields into one integer, iHours * 3600 + iMinutes * 60 + iSeconds. TimeSpan's Hours, Minutes and Seconds always share the sign of the span, and their ranges are bounded (hours up to 23 in magnitude, the other two up to 59). So two different displayed triples never pack to the same integer, and the comparison is exact with respect to what the label shows. Keying on Hours, Minutes and Seconds rather than on TotalSeconds matters because the label drops whole days. A key built from the same fields the format uses can never disagree with the text. If the span ever goes negative, the packed value is negative too. That is why the "nothing shown yet" sentinel has to be int.MinValue and not -1: a remaining time of minus one second packs to exactly -1 and would otherwise be skipped on its first frame.

An example. With 1 day 3 hours left, the packed value is 10800 and the label reads "03:00:00", the same as today. A frame later the span is 1 day 2:59:59.98, which packs to 7200 + 3540 + 59 = 10799. That differs, so the label becomes "02:59:59". On every following frame until the next second ticks, the key is still 10799, so nothing is formatted or assigned. Today those frames would each rebuild "02:59:59".

The cache must not hide a real change in state. Refresh can run again while the screen is open, through the date adjust buttons, and it toggles the timer title depending on whether the challenge is cleared. Refresh calls RefreshTimers itself, so right before that call it resets the remembered value to int.MinValue. That forces a fresh write for the new state. The field is also initialised to int.MinValue so the very first frame always writes. Enter goes through Refresh, so re-entering the screen resets it as well. While the label is hidden, nothing is written or remembered, exactly as now. I also move the early-out on activeInHierarchy ahead of the GetDailyData lookup, since there is no reason to fetch the daily data when the label is hidden. The comment about skipping while the title is hidden stays true.

RefreshDebugPanel is worse. It calls NGUITools.SetActive on the debug panel every frame. In NGUI that walks the panel's children. Then it formats the current date, the seed and three date-times into five labels, even when Globals.DebugInfoEnabled() is false and those labels sit under an inactive panel nobody can see. In a release build that is all waste. I read the flag once, and only call SetActive when the panel's activeSelf disagrees with it. That is the same pattern Process already uses for m_RewardsButton, so it fits the file. When the flag is false I return before building any strings.

Skipping the label updates while the panel is off is safe. The labels are invisible in that state, and the first frame after the flag turns on runs the full update again, so the panel never shows stale text for longer than the current frame. When debug info is on, I keep updating every label every frame as today. Throttling those would mean deciding which clock's second boundary to follow, and for a debug-only panel that is not worth the risk of showing slightly off times.

The fade branch in Process runs every frame that m_bRefreshModel is false. It clamps the fade with Mathf.Min, multiplies Color.white by it and assigns the result to m_WeaponRenderQuad.color. After half a second the fade is pinned at exactly 1, because Mathf.Min returns its second argument, and from then on every frame writes the same white to the quad. I make the branch conditional on m_f3DModelFade being below 1. The frame that crosses 1 still runs and writes full white, so the final colour is the same as now. After that the quad is left alone. For instance, at fade 0.5 the quad still becomes (0.5, 0.5, 0.5, 0.5). Once the fade reaches 1, today's code keeps assigning (1, 1, 1, 1) every frame, while the new code stops.

I checked that nothing else expects the quad colour to be refreshed after the fade completes. In what I can see, the only other writer is Refresh, which sets the quad transparent and resets the fade to 0 together with m_bRefreshModel. So any refresh restarts the fade. Exit and Enter follow the same path, since Enter zeroes the fade and calls Refresh. The existing comment about the fade gets a sentence saying that nothing is written once it is complete.

I leave the rest of Process alone. The active-challenge check has to stay first. The rewards button already guards its SetActive. The input raycast only runs on a mouse-down frame. Caching the GameData lookups would just be generic caching of cheap getters, and it would not change what the screen costs per frame in any way that matters.

Nothing public changes. Refresh, Refresh3DModel, PlayButtonPressed, RewardsButtonPressed and the serialized fields such as m_PlayButtonGlowing, m_RewardsButton, m_LeaderboardPanel and m_LeaderboardView keep their names and behaviour. The scene wiring that hooks button clicks to these names is unaffected. The only additions are one private field, its resets, some early returns and a few guards.

A test should pin down a few things. First, that the timer label text is identical to today's for a range of spans, including more than a day, exactly on the hour, and a negative span. Second, that calling RefreshTimers twice within the same second assigns the label only once. Third, that a Refresh always writes, even when the displayed value matches the remembered one. Fourth, that the quad ends fully white and is not touched after the fade completes, and that a later Refresh makes it transparent and fades it in again. Fifth, that with debug info off the panel goes inactive and the labels are left unchanged, and that turning it on fills them on that same frame.

@@ -59,6 +59,9 @@
 	private float m_f3DModelFade;
 	private int m_iLeaderboardDayOffset;
 	private bool m_bDisplayNotificationPopups;
+	// Hours, minutes and seconds last written to the timer label, packed into one value.
+	// int.MinValue means nothing has been written yet, so the next RefreshTimers always writes.
+	private int m_iShownTimerSeconds = int.MinValue;
 	
 	//=====================================================
 	// Public Functions
@@ -135,6 +138,9 @@
 		
 		string strBillyBobMessage = Text.Get("STR_DAILYCHALLENGE_MESSAGE");
 		m_BillyBobText.text = string.Format(strBillyBobMessage,m_Challenge.GetLevel().GetDisplayNameForDialogue(),m_Weapon.GetName());
+		
+		// Forget the last shown timer value so the label is rewritten for the refreshed state.
+		m_iShownTimerSeconds = int.MinValue;
 		
 		RefreshTimers();
 		
@@ -284,21 +290,45 @@
 	
 	private void RefreshTimers()
 	{
-		GameDataDailyChallenge kDaily = GameData.GetInstance().GetDailyData();
 		// Skipped while the timer title is hidden, which Refresh does once today's challenge is
 		// cleared.
-		if (m_ChallengeTimerLabel.gameObject.activeInHierarchy)
-		{
-			System.TimeSpan kTimeRemaining = kDaily.GetTimeRemaining();
-			// Only hours, minutes and seconds are shown, and whole days in the span are dropped.
-			// For example, 1 day 3 hours reads "03:00:00".
-			m_ChallengeTimerLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}",kTimeRemaining.Hours, kTimeRemaining.Minutes, kTimeRemaining.Seconds);
-		}
+		if (!m_ChallengeTimerLabel.gameObject.activeInHierarchy)
+			return;
+		
+		GameDataDailyChallenge kDaily = GameData.GetInstance().GetDailyData();
+		System.TimeSpan kTimeRemaining = kDaily.GetTimeRemaining();
+		int iHours = kTimeRemaining.Hours;
+		int iMinutes = kTimeRemaining.Minutes;
+		int iSeconds = kTimeRemaining.Seconds;
+		
+		// This runs every frame but the text only changes once a second, so the string is only
+		// built and assigned when one of the shown fields differs from what is on the label. The
+		// fields share the span's sign, so the packed value is unique for each shown text.
+		int iShown = (iHours * 3600) + (iMinutes * 60) + iSeconds;
+		if (iShown == m_iShownTimerSeconds)
+			return;
+		m_iShownTimerSeconds = iShown;
+		
+		// Only hours, minutes and seconds are shown, and whole days in the span are dropped.
+		// For example, 1 day 3 hours reads "03:00:00".
+		m_ChallengeTimerLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}",iHours, iMinutes, iSeconds);
 	}
 	
 	private void RefreshDebugPanel()
 	{
-		NGUITools.SetActive(m_DebugInfoPanel.gameObject,Globals.DebugInfoEnabled());
+		bool bShowDebug = Globals.DebugInfoEnabled();
+		// Compared first, as with the rewards button, so SetActive only runs when the debug
+		// setting changes.
+		if (m_DebugInfoPanel.activeSelf != bShowDebug)
+		{
+			NGUITools.SetActive(m_DebugInfoPanel.gameObject,bShowDebug);
+		}
+		
+		// The labels sit under the hidden panel, so their strings are not built while debug info
+		// is off. They are filled again on the first frame it is switched back on.
+		if (!bShowDebug)
+			return;
+		
 		GameDataDailyChallenge kDaily = GameData.GetInstance().GetDailyData();
 		m_DebugDateLabel.text = kDaily.GetCurrentDate().ToString("d");
 		m_DebugSeedLabel.text = kDaily.GetCurrentSeed().ToString();
@@ -360,10 +390,11 @@
 				m_bRefreshModel = false;
 			}
 		}
-		else
+		else if (m_f3DModelFade < 1.0f)
 		{
 			// Fades in over 0.5 seconds. White is scaled in all four channels, so at fade 0.5 the
-			// quad is (0.5, 0.5, 0.5, 0.5).
+			// quad is (0.5, 0.5, 0.5, 0.5). The frame that reaches 1 writes full white, and after
+			// that the quad is left alone until Refresh resets the fade to 0.
 			m_f3DModelFade = UnityEngine.Mathf.Min(m_f3DModelFade + UnityEngine.Time.deltaTime * 2 ,1);
 			UnityEngine.Color c = UnityEngine.Color.white;
 			c = c * m_f3DModelFade;
